A BOM detail row of a plan task carries the required, matched, lacking and per-unit quantities plus the kitting and critical flags, but nothing on the row says what they mean together. Whoever reads it has to work out alone whether the material holds up kitting, how well it is covered and how much product that allows. A row that has never been matched also looks like one with no shortage, since both can have a lacking quantity of zero. Let each row answer these questions itself, consistently, leaving the stored values and the existing members as they are.

The row model today is a flat carrier. RequireQty, MatchingQty, LackQty and UnitQty arrive from the BOM row as stored, and the comment on RequireQty says outright that the view derives none of them from the others. That is a sound rule for the stored values, but it leaves the question a planner really asks, whether this material holds up the plan, without any answer on the row.

The raw fields are also easy to misread. LackQty is a plain decimal, so zero can mean that everything is covered or that matching has not run yet. MatchingDate is nullable and helps to tell the two apart, but only if every reader remembers to look at it. The same goes for IsAffectKitting: a shortage on a row where that flag is false should not be reported as holding up kitting.

Two other parts of the program take these rows: the controller returns an entity list of them for given plan ids, and a simulation pool takes a list of them as task BOM details. Any reading of the quantities that is written in one of those places can drift from the other. The row already has every input, so it is the natural home for the rule.

The main design choice is how to expose the results. Every existing member pairs a registered static Property with an accessor, and following that pattern is tempting because it brings a caption. But a registered property is probably treated as part of the view's mapping, and the configuration that fills the view would then have to supply a value for it. A registered property with a setter could also be given a value that contradicts the quantities beside it.

So I use ordinary getters with no setter and no registration. They calculate from the current values at each read, which means a caller that changes LackQty sees the new state immediately and nothing has to be refreshed. The price is that they have no Label caption and cannot be used inside a query that is translated to the database. I state the second limit in the header comment, because it is the mistake someone is most likely to make.

MatchingRate is the share of RequireQty that MatchingQty covers. When RequireQty is zero or negative there is nothing to cover, so it returns 1 and never divides. Otherwise the quotient is held between 0 and 1, so a surplus does not show as more than full coverage and a negative matched quantity does not produce a negative share.

HasMatchingResult separates a row that has been through matching from one that has not. A matching time is the clearest sign, but I also accept a positive MatchingQty or LackQty, because either one can hardly exist without some matching result. That keeps a row with real quantities and a missing time from being called unprocessed.

SupportedProductQty and LackProductQty turn material quantities into product quantities by dividing by UnitQty, the consumption per unit. Both go through one private helper, so they share the same answer for an unusable divisor: when UnitQty is zero or negative the result is null, since any number there would be invented. Negative material quantities count as zero. I do not round, because the row does not say whether the product is counted in whole pieces, and a caller that needs whole pieces can round down itself.

IsBlockingKitting is true only when IsAffectKitting is set and LackQty is above zero. I rely on the stored LackQty and do not recompute it as RequireQty minus MatchingQty. The comment on the quantities treats them as independent stored facts, and a second definition of shortage could disagree with the figure displayed in the same row.

KittingState gathers this into one value, and the order of its checks matters. A row that does not affect kitting is NotCounted whatever else it holds, even if it is critical. After that a shortage gives CriticalShort or Short depending on IsCritical. Only then does a row with a positive requirement and no matching result become Pending, and everything left is Ready. A row that requires nothing therefore ends up Ready and does not wait for a matching run that has nothing to do.

Take a row with RequireQty 100, MatchingQty 60, LackQty 40, UnitQty 2, IsAffectKitting true and IsCritical false. Now a reader gets just those figures. With the new members MatchingRate is 0.6, SupportedProductQty is 30, LackProductQty is 20, IsBlockingKitting is true and KittingState is Short. Setting IsCritical to true changes only the state, to CriticalShort.

The second case is the misleading one: RequireQty 50, MatchingQty 0, LackQty 0, no MatchingDate, and IsAffectKitting true. Judged by LackQty alone, this row is indistinguishable from a complete one. With the change HasMatchingResult is false and KittingState is Pending, while a row with the same requirement, MatchingQty 50 and LackQty 0 gives Ready. IsBlockingKitting stays false for the pending row, because no shortage is known yet; the state is what tells the two apart.

One odd combination deserves a deliberate answer: a matching time is present, LackQty is 0, but MatchingQty is below RequireQty. The state is Ready, since the stored shortage is the authority, while MatchingRate still shows the partial coverage. Two comments have to follow the change as well: the header says every property is a registered pair, and the quantities comment should point to the calculated members. It still has to be checked whether any serializer used for these rows picks up public getters, as the extra values would then show up in its output.

Tests can build the row directly and need no database. They should pin down the five states and their precedence, especially a critical shortage on a row that does not affect kitting, plus zero RequireQty, zero UnitQty giving null in both product quantities, and a surplus giving a rate of exactly 1. One more should change LackQty after a first read and expect the state to follow.

@@ -1,9 +1,13 @@
 /*
  * Describes one row of the BOM detail view configured in PlanTaskDetailBom.Meta.cs, keyed by the
- * BOM row's string Id. Each property pairs a static Property registered through
+ * BOM row's string Id. Each stored property pairs a static Property registered through
  * P<PlanTaskDetailBomViewModel>.Register with an accessor that reads and writes through
  * GetProperty and SetProperty. The Label attribute supplies the display caption. Values come from
  * the joined item, BOM row, plan task detail, plan task and WIP resource.
+ *
+ * The read-only kitting members (MatchingRate, HasMatchingResult, SupportedProductQty,
+ * LackProductQty, IsBlockingKitting and KittingState) are not registered. They are calculated from
+ * the stored values on each read, so use them on loaded rows and not inside a database query.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -18,6 +22,27 @@
 namespace CYVIVO.APS.Scheduling.PlanTasks
 {
     /// <summary>
+    /// BOM明细齐套状态
+    /// </summary>
+    public enum PlanTaskDetailBomKittingState
+    {
+        // 不影响齐套: the row does not affect kitting, whatever its quantities are
+        NotCounted = 0,
+
+        // 待匹配: material is required, but there is no matching result yet
+        Pending = 1,
+
+        // 已齐套: nothing is lacking
+        Ready = 2,
+
+        // 欠料: a non-critical material is lacking
+        Short = 3,
+
+        // 关键物料欠料: a critical material is lacking
+        CriticalShort = 4
+    }
+
+    /// <summary>
     /// BOM明细视图模型
     /// </summary>
     [Serializable]
@@ -72,7 +97,8 @@
         public static readonly Property<decimal> RequireQtyProperty = P<PlanTaskDetailBomViewModel>.Register(e => e.RequireQty);
         /// <summary>
         /// RequireQty, MatchingQty, LackQty and UnitQty are copied from the BOM row as stored. This
-        /// view derives none of them from the others.
+        /// view derives none of them from the others; the read-only kitting members are calculated
+        /// from them and never written back.
         /// </summary>
         public decimal RequireQty
         {
@@ -89,6 +115,23 @@
             set { SetProperty(MatchingQtyProperty, value); }
         }
 
+        // 匹配率
+        /// <summary>
+        /// Share of RequireQty covered by MatchingQty, from 0 to 1. A row that requires nothing
+        /// counts as fully covered, and a surplus does not raise the share above 1.
+        /// </summary>
+        public decimal MatchingRate
+        {
+            get
+            {
+                if (RequireQty <= 0)
+                {
+                    return 1m;
+                }
+                return Math.Max(0m, Math.Min(1m, MatchingQty / RequireQty));
+            }
+        }
+
         //匹配时间
         [Label("匹配时间")]
         public static readonly Property<DateTime?> MatchingDateProperty = P<PlanTaskDetailBomViewModel>.Register(e => e.MatchingDate);
@@ -99,6 +142,16 @@
         {
             get { return GetProperty(MatchingDateProperty); }
             set { SetProperty(MatchingDateProperty, value); }
+        }
+
+        // 是否已有匹配结果
+        /// <summary>
+        /// Tells a row that was matched from one that was not, since LackQty can be zero in both.
+        /// A matched or lacking quantity counts as a result even without a matching time.
+        /// </summary>
+        public bool HasMatchingResult
+        {
+            get { return MatchingDate.HasValue || MatchingQty > 0 || LackQty > 0; }
         }
 
         // 欠料数量
@@ -119,6 +172,39 @@
             set { SetProperty(UnitQtyProperty, value); }
         }
 
+        // 匹配数量可支持的产品数量
+        /// <summary>
+        /// Product quantity that MatchingQty is enough for, not rounded. Null when UnitQty is not
+        /// positive.
+        /// </summary>
+        public decimal? SupportedProductQty
+        {
+            get { return ToProductQty(MatchingQty); }
+        }
+
+        // 欠料影响的产品数量
+        /// <summary>
+        /// Product quantity that cannot be made because of LackQty, not rounded. Null when UnitQty
+        /// is not positive.
+        /// </summary>
+        public decimal? LackProductQty
+        {
+            get { return ToProductQty(LackQty); }
+        }
+
+        /// <summary>
+        /// Converts a material quantity to a product quantity by UnitQty. A negative material
+        /// quantity counts as zero.
+        /// </summary>
+        private decimal? ToProductQty(decimal materialQty)
+        {
+            if (UnitQty <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0m, materialQty) / UnitQty;
+        }
+
         /// <summary>
         /// 是否影响齐套
         /// </summary>
@@ -148,6 +234,42 @@
         {
             get { return GetProperty(IsCriticalProperty); }
             set { SetProperty(IsCriticalProperty, value); }
+        }
+
+        // 是否阻碍齐套
+        /// <summary>
+        /// True when the row affects kitting and its stored LackQty is above zero.
+        /// </summary>
+        public bool IsBlockingKitting
+        {
+            get { return IsAffectKitting && LackQty > 0; }
+        }
+
+        // 齐套状态
+        /// <summary>
+        /// Sums up the row for kitting. A row that does not affect kitting is NotCounted even when
+        /// it is critical, and a known shortage takes precedence over a missing matching time.
+        /// </summary>
+        public PlanTaskDetailBomKittingState KittingState
+        {
+            get
+            {
+                if (!IsAffectKitting)
+                {
+                    return PlanTaskDetailBomKittingState.NotCounted;
+                }
+                if (IsBlockingKitting)
+                {
+                    return IsCritical
+                        ? PlanTaskDetailBomKittingState.CriticalShort
+                        : PlanTaskDetailBomKittingState.Short;
+                }
+                if (RequireQty > 0 && !HasMatchingResult)
+                {
+                    return PlanTaskDetailBomKittingState.Pending;
+                }
+                return PlanTaskDetailBomKittingState.Ready;
+            }
         }
 
         // 计划ID
